The capital gain worksheet accepts any amount on any line. Lines that by their own description hold only a gain (small business, legal-tender gain, and the 140NR gain on assets acquired after Dec 31, 2011) can be saved with a negative amount, and wrong figures go into the return unnoticed.

Refuse to save while such a line is negative. Mark each offending line with an explanation, also when the user leaves it, and move to the first one. Lines that may hold a loss, read-only lines and a worksheet hidden by "No" must not block saving. Closing without saving must stay possible.

The form already has the outline of a validation step, but nothing in it ever fails. ValidateInputs builds a DataTable with ErrMessage and ErrType columns, adds no row to it, sets blnErrFlag to false and calls ClearAllErrorFlags, which sets it to false again. The comment on blnErrFlag says that the save, override and scratch-pad paths read the flag to decide whether to go on. Since it is always false, those checks always let the user through.

That matters because the descriptions on the screen already define a rule. Some lines ask for a "gain or (loss)", some for a loss, and some for a gain only. A negative amount on a gain-only line contradicts the text beside the box, so it is either a slip of the sign or a loss typed on the wrong line. The user should hear about it before the amount is stored.

Which boxes are gain-only depends on the form type. For "140NR", Desc2 is the small business gain, Desc3 the legal-tender gain and Desc4 the legal-tender loss. For every other type, Desc2 is the loss, Desc3 the small business gain and Desc4 the legal-tender gain. The boxes keep their columns, so txtAzWrkshtLn1Colb and txtAzWrkshtLn1Cold change meaning between the two layouts. A fixed list of gain-only boxes would be wrong for one of them.

For that reason I want the description and the rule to be set in the same place. The if/else at the end of the constructor moves into ApplyWorksheetLayout, where each line gets its text, its box and a message. An empty message means that the line may hold a loss. The alternative is to leave the labels where they are and repeat the form-type test inside ValidateInputs, but then a later change to the label order could silently leave the rule behind. The label texts stay exactly as they are, and the call stays at the end of the constructor.

I only refuse negative amounts on gain-only lines. The loss lines are tempting too, but their descriptions do not say whether a loss is entered as -500 or as 500, and a rule there would be a guess. The total line and the 140NR line for assets acquired before Jan 1, 2012 both say "gain or (loss)", so either sign is valid. Zero and blank are fine everywhere.

Take a form type other than "140NR", the indicator on Yes and "-500.00" in txtAzWrkshtLn1Colc. Today ValidateInputs leaves blnErrFlag false, VerifyAndSaveCustomerInfo carries on to its row check, and the text is saved if a row exists. With the new check, -500 is below zero and the line has a message, so the box is marked, blnErrFlag becomes true and the method returns before it runs any query. With "500.00" in the same box, the save goes through as it does now.

The same "-500.00" in txtAzWrkshtLn1Cold shows why the layout matters. On "140NR" that box is the legal-tender loss, its message is empty and the save proceeds. On any other type it is the legal-tender gain and the save is refused. A test should pin down both cases, because they are the easiest ones to swap by mistake.

Two situations must not trap the user. When the indicator is No, the whole group is hidden, so an error there would point at a box that nobody can see. ValidateInputs therefore clears old markers and stops unless the indicator is "1". A read-only box cannot be corrected by typing, and the override path stops on blnErrFlag, so a refusal there would block the very tool that could change the value. Read-only boxes are skipped.

The indicator handler needs care. It calls VerifyAndSaveCustomerInfo and then always LoadStoredValues. If the user switches to Yes while a negative gain is stored, the save is now refused, and a reload would put the stored No back and hide the line that needs correcting. The handler must return when blnErrFlag is set, with the group still open and the line marked. As a consequence, the new indicator is not stored until the amount is fixed. Switching to No always saves, since nothing is checked then.

FormClosing holds a trap that has been harmless only because the flag is never true. It calls Dispose and afterwards sets e.Cancel when blnErrFlag is set. After a refused save, the user could click the close button and end up with a disposed form whose close has been cancelled, which is especially bad where the form is opened with ShowDialog, as the 140PY return does. This path does not save anything from the boxes, so the flag has no bearing on it. I drop the cancel, and closing without saving keeps working after a refusal.

Feedback should not wait for Save. Both masked-edit leave handlers will recheck the box that is being left. In AfterMaskedTextBoxLeave this has to come after the line that sets the background to white, otherwise the marking colour would be overwritten at once. The recheck sets or removes the marker but never touches blnErrFlag, which stays the result of a save attempt. The later step that turns blank or zero text into NullText cannot affect the sign. The amount boxes are probably wired to one of these two handlers. If one is not, it is still checked when saving.

Clearing markers also needs some thought. ClearAllErrorFlags resets only txtAzWrkshtLn1Cold today, so it has to cover every line. Painting all boxes white would change the look of read-only boxes, so the other boxes are reset only when errproSTAZ holds a message for them. The undo-override path reloads stored values without saving first, so a marker could outlive the text it refers to. I clear the markers after that reload.

Parsing uses double.TryParse on the box text, which follows the same current-culture rules as the Convert.ToDouble calls in the leave handlers. Text that does not parse is left to the input mask and is not reported as negative. "-0.00" parses to negative zero, which is not less than zero, so it passes. The messages go to the error provider that the form already uses, with no extra dialog. Together with the background colour and the focus on the first refused line, that should make a refused save clear enough.

The constructor signature does not change, so the 140, 140NR and 140PY returns open the form as before. Besides the two layouts, tests should cover a negative amount under No, a negative amount in a read-only box, two bad lines with the focus on the first, a corrected line losing its marker on leave, and a close after a refused save. It still has to be checked that Desc5 and Desc6 sit beside txtAzWrkshtLn2Cola and txtAzWrkshtLn2Colb in that order, since the rule for the last 140NR line rests on it.

@@ -4,10 +4,11 @@
  * in pnlhide are shown and saved only when az_140's az_form_type is "140NR". The constructor reads
  * the form type, adds the save button, escape button and context menu from JALVOTIXFedContextMenu,
  * and then calls LoadStoredValues. Every save goes through VerifyAndSaveCustomerInfo, which
- * updates the existing row and recalculates the refund meter. BraneNo globals are set before
- * queries and dialogs and read after them.
+ * refuses negative amounts on gain-only lines, updates the existing row and recalculates the
+ * refund meter. BraneNo globals are set before queries and dialogs and read after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Drawing;
@@ -23,11 +24,37 @@
         public bool mblnisDropDownShowed = false;
         public bool mblnIsBlockValidation = false;
         /// <summary>
-        /// Reset to false by ValidateInputs and ClearAllErrorFlags. Save, override, scratch-pad and
-        /// closing paths read it right after VerifyAndSaveCustomerInfo to decide whether to go on,
-        /// or whether to cancel the close.
+        /// Set by ValidateInputs when a gain-only line holds a negative amount, and reset to false
+        /// by ClearAllErrorFlags. The save, indicator, override and scratch-pad paths read it right
+        /// after VerifyAndSaveCustomerInfo to decide whether to go on.
         /// </summary>
         bool blnErrFlag = false;
+
+        const string SmallBusinessGainMsg = "The net long-term capital gain from qualified small business cannot be negative.";
+        const string LegalTenderGainMsg = "The net long-term capital gain from the exchange of legal tender cannot be negative.";
+        const string LaterAssetsGainMsg = "The net long-term capital gain from assets acquired after Dec 31, 2011 cannot be negative.";
+
+        /// <summary>
+        /// The worksheet lines in screen order, filled by ApplyWorksheetLayout. The two line-2
+        /// amounts are present only for 140NR.
+        /// </summary>
+        List<WorksheetLine> worksheetLines = new List<WorksheetLine>();
+
+        /// <summary>
+        /// An amount box with the message to show when it holds a negative amount. The message is
+        /// empty for lines that are not limited to a gain.
+        /// </summary>
+        private class WorksheetLine
+        {
+            public readonly UltraMaskedEdit Box;
+            public readonly string GainOnlyMsg;
+
+            public WorksheetLine(UltraMaskedEdit box, string gainOnlyMsg)
+            {
+                this.Box = box;
+                this.GainOnlyMsg = gainOnlyMsg;
+            }
+        }
         /// <summary>
         /// Set by cmdSave_Click just before Close, so that frmwrksht_FormClosing skips its
         /// dispose-and-reset path for a close that comes from saving.
@@ -122,26 +149,7 @@
             tstButton.Click += new EventHandler(this.EscapeKeyPress);
             this.CancelButton = tstButton;
 
-            // The 140NR branch reorders Desc2 to Desc4: small business, then the legal-tender
-            // gain, then the legal-tender loss. The other branch uses the loss, small business,
-            // gain order. The text boxes stay bound to the same columns, so the meaning of line-1
-            // columns b to d follows whichever labels are shown.
-            if (az_form_type == "140NR")
-            {
-                this.Desc1.Text = "Total Net Long-Term Capital Gain or (loss) reported on federal Form 1040 and included in federal adjusted gross income ...................................................................";
-                this.Desc2.Text = "Enter the amount from net long-term capital gain derived from investment in qualified small business..............................................................................................................";
-                this.Desc3.Text = "Enter the amount from net long-term capital gain derived from exchange of one kind of legal tender for another kind of  legal tender ...........................................................";
-                this.Desc4.Text = "Enter the amount for net long-term capital loss derived from exchange of one kind of legal tender for another kind of legal tender.................................................................";
-                this.Desc5.Text = "Net long-term capital gain or (loss) from assets acquired before Jan 1, 2012 .............";
-                this.Desc6.Text = "Net long-term capital gain from assets acquired after Dec 31, 2011 ..............................";
-            }
-            else
-            {
-                this.Desc1.Text = "Total net long-term capital gain or (loss) from assets acquired after Dec 31, 2011, and included in federal adjusted gross income ...........................................................";
-                this.Desc2.Text = "Amount of net long-term capital (loss) derived from the exchange of one kind of legal tender for another kind of legal tender from assets acquired after Dec 31, 2011 ........";
-                this.Desc3.Text = "Amount of net long-term capital gain derived from investment in qualified small business from assets acquired after Dec 31, 2011 ......................................................";
-                this.Desc4.Text = "Amount of net long-term capital gain derived from the exchange of one kind of legal tender for another kind of legal tender from assets acquired after Dec 31, 2011 ........";
-            }
+            this.ApplyWorksheetLayout();
         }
 
         #region All Functions
@@ -149,7 +157,8 @@
         /// <summary>
         /// Runs only for closes that did not come from cmdSave_Click. It disposes the form with
         /// gblnIsReturnClosing raised around the call, and Disposed then stores memory content to
-        /// file. A set blnErrFlag cancels the close. Both globals are cleared afterwards.
+        /// file. Nothing is saved from the boxes here, so a line refused by an earlier save does
+        /// not hold the form open. Both globals are cleared afterwards.
         /// </summary>
         private void frmwrksht_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -158,9 +167,6 @@
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
 
-                if (blnErrFlag)
-                    e.Cancel = true;
-
                 BraneNo.gblnIsReturnClosing = false;
 
                 BraneNo.gblnCanBypassWarn = false;
@@ -172,7 +178,8 @@
         }
 
         /// <summary>
-        /// Writes the current values, including the new indicator, and then reloads. Choosing Yes
+        /// Writes the current values, including the new indicator, and then reloads. When a line is
+        /// refused, neither happens and the worksheet stays open for correction. Choosing Yes
         /// (data value "1") shows gbxazwrksht; No ("0") hides it, but its amounts are still written
         /// by the update.
         /// </summary>
@@ -187,6 +194,11 @@
                 gbxazwrksht.Visible = false;
             }
             VerifyAndSaveCustomerInfo();
+
+            // A reload after a refused save would put the stored indicator back and hide the
+            // line that has to be corrected.
+            if (blnErrFlag)
+                return;
 
             this.LoadStoredValues();
         }
@@ -313,6 +325,8 @@
                                     XMLFormConnect.XMLQuery("delete from az_override where az_overrideID='" + dtTable.Rows[i]["StOverrideID"].ToString() + "'");
                                 }
                                 this.LoadStoredValues();
+                                // The reload replaced the typed text, so older markers no longer apply.
+                                this.ClearAllErrorFlags();
                             }
                         }
                     }
@@ -383,6 +397,9 @@
             if (!clicked.ReadOnly)
                 clicked.Appearance.BackColor = System.Drawing.Color.White;
 
+            // Must follow the white reset above, which would otherwise hide the error colour.
+            this.RecheckWorksheetLine(clicked);
+
             if (clicked.InputMask.IndexOf("double") != -1)
             {
                 if (clicked.Text.Trim() == "")
@@ -467,6 +484,7 @@
         {
             UltraMaskedEdit clicked = (UltraMaskedEdit)sender;
             clicked.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            this.RecheckWorksheetLine(clicked);
 
             if (clicked.InputMask.IndexOf("double") != -1 && !clicked.ReadOnly)
             {
@@ -539,6 +557,53 @@
         #endregion Events
 
         #region FormSpecFunctions
+
+        /// <summary>
+        /// Sets the description of each line together with its sign rule, because both depend on the
+        /// form type. 140NR orders Desc2 to Desc4 as small business, legal-tender gain, legal-tender
+        /// loss; the other layout uses the loss, small business, gain order. The text boxes stay
+        /// bound to the same columns, so the meaning of line-1 columns b to d follows the labels.
+        /// </summary>
+        private void ApplyWorksheetLayout()
+        {
+            worksheetLines.Clear();
+
+            if (az_form_type == "140NR")
+            {
+                AddWorksheetLine(this.Desc1, this.txtAzWrkshtLn1Cola, "",
+                    "Total Net Long-Term Capital Gain or (loss) reported on federal Form 1040 and included in federal adjusted gross income ...................................................................");
+                AddWorksheetLine(this.Desc2, this.txtAzWrkshtLn1Colb, SmallBusinessGainMsg,
+                    "Enter the amount from net long-term capital gain derived from investment in qualified small business..............................................................................................................");
+                AddWorksheetLine(this.Desc3, this.txtAzWrkshtLn1Colc, LegalTenderGainMsg,
+                    "Enter the amount from net long-term capital gain derived from exchange of one kind of legal tender for another kind of  legal tender ...........................................................");
+                AddWorksheetLine(this.Desc4, this.txtAzWrkshtLn1Cold, "",
+                    "Enter the amount for net long-term capital loss derived from exchange of one kind of legal tender for another kind of legal tender.................................................................");
+                AddWorksheetLine(this.Desc5, this.txtAzWrkshtLn2Cola, "",
+                    "Net long-term capital gain or (loss) from assets acquired before Jan 1, 2012 .............");
+                AddWorksheetLine(this.Desc6, this.txtAzWrkshtLn2Colb, LaterAssetsGainMsg,
+                    "Net long-term capital gain from assets acquired after Dec 31, 2011 ..............................");
+            }
+            else
+            {
+                AddWorksheetLine(this.Desc1, this.txtAzWrkshtLn1Cola, "",
+                    "Total net long-term capital gain or (loss) from assets acquired after Dec 31, 2011, and included in federal adjusted gross income ...........................................................");
+                AddWorksheetLine(this.Desc2, this.txtAzWrkshtLn1Colb, "",
+                    "Amount of net long-term capital (loss) derived from the exchange of one kind of legal tender for another kind of legal tender from assets acquired after Dec 31, 2011 ........");
+                AddWorksheetLine(this.Desc3, this.txtAzWrkshtLn1Colc, SmallBusinessGainMsg,
+                    "Amount of net long-term capital gain derived from investment in qualified small business from assets acquired after Dec 31, 2011 ......................................................");
+                AddWorksheetLine(this.Desc4, this.txtAzWrkshtLn1Cold, LegalTenderGainMsg,
+                    "Amount of net long-term capital gain derived from the exchange of one kind of legal tender for another kind of legal tender from assets acquired after Dec 31, 2011 ........");
+            }
+        }
+
+        /// <summary>
+        /// An empty gainOnlyMsg means that the line is not limited to a gain and is never refused.
+        /// </summary>
+        private void AddWorksheetLine(Control desc, UltraMaskedEdit box, string gainOnlyMsg, string descText)
+        {
+            desc.Text = descText;
+            worksheetLines.Add(new WorksheetLine(box, gainOnlyMsg));
+        }
 
         /// <summary>
         /// Passes the parent control captured in the constructor. It is called at the start of
@@ -636,6 +701,7 @@
         }
 
         /// <summary>
+        /// Stops without writing anything when ValidateInputs refuses a line; blnErrFlag is then set.
         /// Updates only an existing row; when none exists, nothing is inserted and only the refund
         /// meter is recalculated. The two line-2 columns are written only for 140NR, so otherwise
         /// their stored values are left as they were. The Text of each box is quoted as a string.
@@ -643,6 +709,9 @@
         private void VerifyAndSaveCustomerInfo()
         {
             this.ValidateInputs("ALL");
+            if (blnErrFlag)
+                return;
+
             string m_sql = "select az_wrksht_cap_gainID FROM az_wrksht_cap_gain";
             dtResData = XMLFormConnect.XMLQuery(m_sql);
             if (dtResData.Rows.Count > 0)
@@ -670,28 +739,91 @@
         }
 
         /// <summary>
-        /// Builds an error table with ErrMessage and ErrType columns, then resets blnErrFlag and
-        /// the error display through ClearAllErrorFlags. strCheckName is not read here.
+        /// Marks every gain-only line that holds a negative amount, sets blnErrFlag if there is one
+        /// and moves the focus to the first. Nothing is checked unless the indicator is Yes, because
+        /// the worksheet is hidden otherwise. strCheckName is not read here.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            DataTable dtErrDataTable = new DataTable();
-            dtErrDataTable.Columns.Add("ErrMessage");
-            dtErrDataTable.Columns.Add("ErrType");
-
-            this.blnErrFlag = false;
             this.ClearAllErrorFlags();
-        }
-
-        /// <summary>
-        /// Clears the error marker and white background on txtAzWrkshtLn1Cold only. The other boxes
-        /// are not touched.
+
+            if (Convert.ToString(rdoAzWrkshtInd.Value) != "1")
+                return;
+
+            UltraMaskedEdit firstErrBox = null;
+            foreach (WorksheetLine line in worksheetLines)
+            {
+                if (!MarkWorksheetLine(line))
+                {
+                    this.blnErrFlag = true;
+                    if (firstErrBox == null)
+                        firstErrBox = line.Box;
+                }
+            }
+
+            if (firstErrBox != null)
+                firstErrBox.Focus();
+        }
+
+        /// <summary>
+        /// Shows or removes the error marker of one line and returns false when the line is refused.
+        /// Read-only boxes always pass, since the user could not correct them by typing. Text that
+        /// is not a number is left to the input mask.
+        /// </summary>
+        private bool MarkWorksheetLine(WorksheetLine line)
+        {
+            double enteredVal;
+            if (line.GainOnlyMsg != "" && !line.Box.ReadOnly
+                && double.TryParse(line.Box.Text, out enteredVal) && enteredVal < 0)
+            {
+                line.Box.Appearance.BackColor = Color.MistyRose;
+                this.errproSTAZ.SetError(line.Box, line.GainOnlyMsg);
+                return false;
+            }
+
+            ClearLineMarker(line.Box);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the marker of the box being left. blnErrFlag is not changed, as it holds the
+        /// result of the last save attempt.
+        /// </summary>
+        private void RecheckWorksheetLine(UltraMaskedEdit box)
+        {
+            foreach (WorksheetLine line in worksheetLines)
+            {
+                if (line.Box == box)
+                    MarkWorksheetLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Resets only a box that carries a marker, so read-only boxes keep their own colour.
+        /// </summary>
+        private void ClearLineMarker(UltraMaskedEdit box)
+        {
+            if (this.errproSTAZ.GetError(box) != "")
+            {
+                box.Appearance.BackColor = Color.White;
+                this.errproSTAZ.SetError(box, "");
+            }
+        }
+
+        /// <summary>
+        /// Resets blnErrFlag and the markers of all worksheet lines. txtAzWrkshtLn1Cold is reset to
+        /// white every time, the other boxes only when they carry a marker.
         /// </summary>
         private void ClearAllErrorFlags()
         {
             this.blnErrFlag = false;
             this.txtAzWrkshtLn1Cold.Appearance.BackColor = Color.White;
             this.errproSTAZ.SetError(txtAzWrkshtLn1Cold, "");
+
+            foreach (WorksheetLine line in worksheetLines)
+            {
+                ClearLineMarker(line.Box);
+            }
         }
 
         /// <summary>
